Claiming a mail attachment in the report popup celebrates too early. The collection animation and reward sound play on the press, before the server has answered, so a refused claim still looks granted. The button also stays live meanwhile, so the same claim can be sent twice, and the answer is applied to whichever mail the popup holds by then.

Play the animation and sound only once the claim is accepted. Ignore presses while a claim is unanswered or already granted, allow a retry after a refusal, and mark the mail that was actually claimed. Popups that start the collection animation themselves should behave as before.

The claim handler does three things in a row: it calls CollectRewardsBase, plays "sfx_mail_reward", and only then calls GainAttachment on the mail API. Its own comment admits that the animation plays before the server call returns. GainAttachmentCallBack receives a bool named ok, so a refusal is an expected outcome, yet by the time it is known the player has already watched the rewards fly in. The cause is purely one of order: the celebration is tied to the press instead of to the answer.

The second weakness sits in UpdateBtnState. It disables the button only when attachment_status is 2, and that value is written only in the success branch of the callback. Between the press and the answer nothing records that a claim is on its way, so the button stays enabled and every further press replays the animation and sends another request. The server probably rejects the duplicate, but the client should not rely on that or show a second collection for it.

The third weakness is that the callback writes to param.mail, which it reads when the answer arrives, not when the request leaves. If the popup object is shown again with another mail in the meantime, which is probably possible with a popup manager that reuses its objects, the wrong entry is marked as claimed. All three problems come from the same gap: the claim has no identity of its own between press and answer, so I want to solve them together.

Take a mail whose attachment holds one item entry, "1001" with count 3, and whose attachment_status is 0. Suppose the server answers false. Under the present lines the press queues itemid 1001 with count 3, plays the sound, and leaves the button enabled; the callback then does nothing at all. Under the new lines the press only sends the request and disables the button. The false answer removes the pending mark, leaves the status at 0 and enables the button again, with no animation and no sound. If the answer is true, the status becomes 2, the button stays disabled, and the animation runs once with that item.

For the second example, call the claimed mail A and suppose the popup shows mail B when a positive answer for A arrives. Today B gets status 2 and its button goes dead although its reward is untouched, while A still looks unclaimed. With the claimed entry captured at the press, A gets status 2, and the button is recalculated for B, which is neither claimed nor pending and therefore stays enabled.

I considered the smallest move, which is to shift the two celebration calls into the success branch and leave the rest alone. That cures the false celebration but makes the repeated press worse, because the player now gets no immediate reaction and is more likely to press again. Disabling the button during the wait is both the guard and the visible response, so it belongs with the move.

For the pending state I prefer a small list of mail entries to a single bool. A bool would describe the popup, not the mail: showing B while A is unanswered would block B for no reason, and clearing the flag on show would reopen A too early. With a list, A and B can each be in flight and each answer removes only its own entry. Normally the list holds at most one element, so the linear lookup does not matter.

The list belongs to the popup instance and is not static. If a fresh popup object is created for the same mail while a claim is unanswered, that object does not know about it, and a second request is still possible, as it is now. A static list would close that gap, but a refusal would refresh only the popup that sent the claim and leave the newer one with a dead button. I think the instance scope is the better trade.

The rule for when a claim is allowed goes into one place, CanClaim, used by both the button refresh and the press handler. The handler needs its own check because UpdateBtnState returns early when btnCollectionBase is not assigned, so a disabled button cannot be the only protection. As a consequence, a press on a mail with status 2 now returns without a request, which is what the disabled button already expresses wherever one is assigned.

I read the rewards at the press and hand them to the callback together with the mail. The mail store may well touch the entry's data while processing the claim, and reading the "attachment" hashtable afterwards could then find nothing to animate. Since CollectRewardsBase and AnalyzeCollectedRewards already contain the same conversion from hashtable to RewardData, the claim path would be a third copy, so one reader that takes the mail serves all three. It returns null when there is no attachment hashtable, and such a claim is still sent, just as today.

CollectRewardsBase has to remain public, parameterless and immediate. ActivityRewardsPopup calls it directly and has its own OnClaimRewardClicked, so its timing is its own decision and must not change underneath it. I therefore keep the method as a thin entry that reads the current mail and plays the animation at once, and put the queueing into a private method that accepts a RewardData. The unused icon list at the top of the old body goes away with that split.

The order inside the callback matters. The pending mark is removed first, then the status is set, then the button is refreshed, and only then do the animation and sound start. Should an item key fail to parse while the animation is being queued, the mail is already correctly recorded as claimed. The mark is also added before the request is sent, so that an answer delivered synchronously still finds it and removes it.

The answer can also arrive after the popup has been closed. The reward has been granted, so I still set the status and play the animation, which probably runs outside the popup anyway. The button refresh needs care here: GetComponentInChildren without an argument skips inactive objects, so on a hidden popup it can return null, and the present code would dereference that. I check the button before using it, otherwise a late answer would throw before the animation and the sound are reached.

Tests should pin down the sequence with a controllable mail API. A press alone queues no items and plays no sound, and a second press before the answer sends no second request. A refusal leaves the status alone and makes another press send a request; an acceptance sets status 2 and animates exactly once. One case should swap the popup to another mail before the answer and verify that only the claimed one changes. A last case should call CollectRewardsBase directly and confirm that it still queues the current mail's items immediately.

@@ -5,7 +5,9 @@
  * delete, share and claim handlers act on that mail through PlayerData.inst.mail and UIManager,
  * and the share handler leaves its result in canShare for overrides to read. Reward attachments
  * are deserialized from the mail's "attachment" hashtable into RewardData, either to play the
- * collection animation or to build icon lists.
+ * collection animation or to build icon lists. A claim is celebrated only after the server accepts
+ * it, and the answer is applied to the mail the claim was sent for, even if the popup shows another
+ * mail by then.
  */
 using I2.Loc;
 using Pathfinding.Serialization.JsonFx;
@@ -68,6 +70,11 @@
     protected bool isFavorite;
     protected bool canShare;
 
+    /// <summary>
+    /// Mails whose claim was sent from this popup and has not been answered yet.
+    /// </summary>
+    private readonly List<AbstractMailEntry> pendingClaims = new List<AbstractMailEntry>();
+
     public void OnCloseBtnPressed()
     {
         UIManager.inst.CloseTopPopup(null);
@@ -266,15 +273,31 @@
 
     public void CollectRewardsBase()
     {
+        // Plays the animation for the current mail at once. Subclasses that run their own claim
+        // decide themselves when to call it.
+        PlayCollectionAnimation(ReadRewardData(param.mail));
+    }
+
+    /// <summary>
+    /// Reads the rewards attached to the given mail. Returns null when the mail has no attachment
+    /// hashtable.
+    /// </summary>
+    private RewardData ReadRewardData(AbstractMailEntry mail)
+    {
+        Hashtable attachment = mail.data["attachment"] as Hashtable;
+        if (attachment == null)
+            return null;
+
+        string strData = Utils.Object2Json(attachment);
+        return JsonReader.Deserialize<RewardData>(strData);
+    }
+
+    private void PlayCollectionAnimation(RewardData rd)
+    {
         // Only item rewards are queued for the animation. Clear runs only when items exist, while
-        // CollectItems2 is called either way.
-        Hashtable attachment = param.mail.data["attachment"] as Hashtable;
-        if (attachment == null)
+        // CollectItems2 is called for any attachment.
+        if (rd == null)
             return;
-        string strData = Utils.Object2Json(attachment);
-        RewardData rd = JsonReader.Deserialize<RewardData>(strData);
-
-        List<IconData> rewardList = new List<IconData>();
 
         //Items
         if (rd.item != null)
@@ -292,33 +315,73 @@
         RewardsCollectionAnimator.Instance.CollectItems2(false);
     }
 
+    private bool CanClaim(AbstractMailEntry mail)
+    {
+        // An attachment_status of 2 marks the attachment as claimed; GainAttachmentCallBack sets it
+        // after a successful claim.
+        if (2 == mail.attachment_status)
+            return false;
+
+        // A claim that is still waiting for its answer must not be sent again.
+        return !pendingClaims.Contains(mail);
+    }
+
     private void UpdateBtnState()
     {
         if (null == btnCollectionBase)
             return;
 
-        // An attachment_status of 2 marks the attachment as claimed and disables the claim button;
-        // GainAttachmentCallBack sets it after a successful claim.
-        if (2 == param.mail.attachment_status)
-            btnCollectionBase.GetComponentInChildren<UIButton>().isEnabled = false;
-        else
-            btnCollectionBase.GetComponentInChildren<UIButton>().isEnabled = true;
+        // The search skips inactive objects, so it finds no button when an answer arrives after the
+        // popup was hidden. The state is refreshed again on the next show.
+        UIButton claimButton = btnCollectionBase.GetComponentInChildren<UIButton>();
+        if (claimButton != null)
+            claimButton.isEnabled = CanClaim(param.mail);
     }
 
     public void OnClaimRewardClicked()
     {
-        // The animation plays immediately, before the server call returns.
-        CollectRewardsBase();
-        AudioManager.Instance.PlaySound("sfx_mail_reward", false);
-        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, param.mail.mailID, GainAttachmentCallBack);
-    }
-
-    private void GainAttachmentCallBack(bool ok, object obj)
-    {
+        // btnCollectionBase may be unassigned, so a disabled button alone cannot stop a repeated
+        // claim.
+        AbstractMailEntry mail = param.mail;
+        if (!CanClaim(mail))
+            return;
+
+        // The rewards are read before the request, since the mail's data may change until the
+        // server answers.
+        RewardData rewards = ReadRewardData(mail);
+
+        // The mail is marked before sending, so that an immediate answer finds the mark and
+        // removes it.
+        pendingClaims.Add(mail);
+        UpdateBtnState();
+
+        PlayerData.inst.mail.API.GainAttachment((int)mail.category, mail.mailID, (bool ok, object obj) =>
+        {
+            GainAttachmentCallBack(ok, mail, rewards);
+        });
+    }
+
+    /// <summary>
+    /// Applies the server's answer to the mail the claim was sent for, which may differ from
+    /// param.mail by now.
+    /// </summary>
+    private void GainAttachmentCallBack(bool ok, AbstractMailEntry mail, RewardData rewards)
+    {
+        pendingClaims.Remove(mail);
+
         if (ok)
         {
-            param.mail.attachment_status = 2;
-            UpdateBtnState();
+            mail.attachment_status = 2;
+        }
+
+        // After a refusal this enables the button again, so the player can retry.
+        UpdateBtnState();
+
+        // The celebration comes last, when the claim is already recorded.
+        if (ok)
+        {
+            PlayCollectionAnimation(rewards);
+            AudioManager.Instance.PlaySound("sfx_mail_reward", false);
         }
     }
 
@@ -408,11 +471,9 @@
     protected IconListComponentData AnalyzeCollectedRewards()
     {
         // Returns null when the mail has no attachment hashtable.
-        Hashtable attachment = param.mail.data["attachment"] as Hashtable;
-        if (attachment == null)
+        RewardData rd = ReadRewardData(param.mail);
+        if (rd == null)
             return null;
-        string strData = Utils.Object2Json(attachment);
-        RewardData rd = JsonReader.Deserialize<RewardData>(strData);
         return AnalyzeRewards(rd);
     }
 
